HostTestCaller reaches HostTest through bare string literals: the service name "HostTest" and the endpoint URLs "add" and "note" are typed once in HostTest's attributes and again inside relay. The one-second timeout is also written twice. If someone renames a binding or URL on one side only, the code still compiles and relay fails only at run time. Each of these values should be defined once and shared by both services.

Today HostTestService declares its identity through attribute arguments: `[ServiceBinding("HostTest")]` on the class, `[ServiceEndPointUrl("add")]` on Add and `[ServiceEndPointUrl("note")]` on Note. Relay in HostTestCallerService repeats all three strings. It resolves the proxy with `ServiceName = "HostTest"`, calls `"note"` once and calls `"add"` twice, once by URL and once through a CallData whose `EndPointUrl` is `"add"` again. `TimeSpan.FromSeconds(1)` also appears twice in Relay, once as `ServiceResolveTimeOut` and once as `CallTimeOut`. None of these copies is checked against the others. A renamed attribute would leave the caller resolving a service or URL that no longer exists, and the compiler would say nothing. The only warning would be a host test failing on relay with a resolve or routing error that does not point to the real cause.

The class already has a pattern for this. `Channel` is an `internal const` on HostTestService, and the caller uses it as `HostTestService.Channel` in Announce. I follow that pattern: HostTestService gets `Name`, `AddUrl` and `NoteUrl` constants next to `Channel`, and its own attributes take them as arguments. This is legal because attribute arguments must be constants and a type's own members are in scope for its attributes. Relay then refers to `HostTestService.Name`, `HostTestService.AddUrl` and `HostTestService.NoteUrl`, so the service and its caller cannot drift apart. For the timeout, a field on the caller class would be heavier than needed because the value is only used inside Relay. A single local `timeOut` in Relay, feeding both the resolve configuration and the CallData, removes the repetition and keeps the value next to where it is used.

I leave the other endpoints (`notes`, `forget`, `fail`) as literals. Nothing in this file calls them by name; the host tests probably reach them over HTTP with their own strings. Making constants for them would add names without removing any duplication here. `HostTestCaller`'s own binding is used only once, so it stays as it is.

Behaviour must not change. Every constant keeps the exact text of the literal it replaces, so the binding is still "HostTest", the URLs are still "add" and "note", and both timeouts stay at one second. The gateway routes, the payloads and the test setup, which loads the two types by their full names and publishes to `HostTestService.Channel`, all see the same values as before. The existing test for relay already pins this down. For a body of {"A":2,"B":3}, the note call stores "relayed 2", both add calls return 5, and relay answers 10. That is true before and after, and the stored note keeps the quoting described in the comment.

The remaining risk is the attribute on HostTestService referring to its own `Name` constant. C# resolves that name in the class's scope, so `[ServiceBinding(Name)]` compiles to the same metadata as the literal. The comment explaining the relay result stays true and needs no change.

@@ -35,9 +35,18 @@
     /// Test plug-in service: one endpoint of each of the four shapes, one that throws, and a
     /// subscription. Notes record what reached it.
     /// </summary>
-    [ServiceBinding("HostTest")]
+    [ServiceBinding(Name)]
     internal class HostTestService : IWtfService
     {
+
+        /// <summary>
+        /// The binding name; callers pass it as ServiceName when they resolve this service.
+        /// </summary>
+        internal const string Name = "HostTest";
+
+        internal const string AddUrl = "add";
+
+        internal const string NoteUrl = "note";
 
         internal const string Channel = "host_test_channel";
 
@@ -54,10 +63,10 @@
         {
         }
 
-        [ServiceEndPointUrl("add")]
+        [ServiceEndPointUrl(AddUrl)]
         internal int Add(Terms terms) => terms.A + terms.B;
 
-        [ServiceEndPointUrl("note")]
+        [ServiceEndPointUrl(NoteUrl)]
         internal void Note(string text) => m_Notes.Add(text);
 
         /// <summary>
@@ -112,14 +121,16 @@
         [ServiceEndPointUrl("relay")]
         internal int Relay(Terms terms)
         {
-            var configuration = new ServiceProviderConfiguration { ServiceName = "HostTest", ServiceResolveTimeOut = TimeSpan.FromSeconds(1) };
+            // One second bounds both resolving HostTest and the CallData form of add.
+            var timeOut = TimeSpan.FromSeconds(1);
+            var configuration = new ServiceProviderConfiguration { ServiceName = HostTestService.Name, ServiceResolveTimeOut = timeOut };
             var proxy = m_ServiceContext.ServiceProvider.GetService(ref configuration);
 
             // The note reaches HostTest as a JSON string, so notes later shows it with its quotes
             // escaped.
-            proxy.Call("note", $"relayed {terms.A}");
-            var byUrl = proxy.Call<int, Terms>("add", terms);
-            var byCallData = proxy.Call<int, Terms>(new CallData { EndPointUrl = "add", CallTimeOut = TimeSpan.FromSeconds(1) }, terms);
+            proxy.Call(HostTestService.NoteUrl, $"relayed {terms.A}");
+            var byUrl = proxy.Call<int, Terms>(HostTestService.AddUrl, terms);
+            var byCallData = proxy.Call<int, Terms>(new CallData { EndPointUrl = HostTestService.AddUrl, CallTimeOut = timeOut }, terms);
             // For A=2 and B=3 each add returns 5, so relay answers 10.
             return byUrl.Data + byCallData.Data;
         }
